In advanced mode, reversing a gradient's direction means reopening the colour picker twice and re-entering both colours by hand. The dialog should offer a one-click way to exchange the start and end colours, with the preview updating at once. In simple mode, where the start colour is always white, it should not be offered.

The dialog keeps the two gradient colours in the fields color1 and color2. The only ways to change them are the two colour buttons, which assign the fields through Pick, and the Color1 and Color2 setters used by the caller. A user who has a good gradient running the wrong way must open the ColorDialog for each end and copy the other colour across. This is tedious and easy to get slightly wrong with custom colours. Exchanging the two ends is a natural operation for a gradient, so a dedicated Swap button next to the colour buttons fits the dialog's job.

I give the button a click handler that exchanges the fields directly and then invalidates the preview, the same way the colour buttons write the fields. I could go through the Color1 and Color2 properties instead, but the Color1 getter returns Color.White in simple mode, so swapping through it would silently lose the hidden start colour. The button is therefore shown only in advanced mode, and UpdateMode toggles its Visible with AdvancedMode just as it does for buttonColor1. In advanced mode the fields and the properties agree, so swapping the fields swaps exactly what the caller will read back.

For layout, the Caption setter puts buttonColor1 at (12, top + 28) and buttonColor2 at (12, top + 60). Both are 110 wide, and the preview sits at x = 244. I place the 75-wide Swap button at (130, top + 44), between the two colour buttons and clear of the preview. It needs no change to the dialog's height, which still follows buttonOK. I add it to the AddRange list right after buttonColor2 so the tab order runs start, end, swap, OK. Nothing the caller sets or reads changes meaning.

As an example, in advanced mode with Color1 Red and Color2 Blue the preview blends red to blue. Today, getting blue to red takes two picker sessions. With the new button, one click leaves Color1 Blue and Color2 Red, and the preview repaints accordingly. In simple mode the button is hidden, so Color1 stays White. A test should pin the advanced-mode exchange and confirm the button's visibility follows AdvancedMode.

@@ -22,6 +22,7 @@
         private CheckBox checkAdvanced = new CheckBox();
         private Button buttonColor1 = new Button();
         private Button buttonColor2 = new Button();
+        private Button buttonSwap = new Button();
         private Panel panelPreview = new Panel();
         private Button buttonOK = new Button();
         private Button buttonCancel = new Button();
@@ -63,7 +64,18 @@
             buttonCancel.DialogResult = DialogResult.Cancel;
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
-            Controls.AddRange(new Control[] { labelCaption, checkAdvanced, buttonColor1, buttonColor2, panelPreview, buttonOK, buttonCancel });
+            // Swapping writes the fields directly as the colour buttons do. It is only shown in
+            // advanced mode, where Color1 reads color1, so it never exposes a masked start colour.
+            buttonSwap.Text = "Swap";
+            buttonSwap.Width = 75;
+            buttonSwap.Click += delegate
+            {
+                Color c = color1;
+                color1 = color2;
+                color2 = c;
+                panelPreview.Invalidate();
+            };
+            Controls.AddRange(new Control[] { labelCaption, checkAdvanced, buttonColor1, buttonColor2, buttonSwap, panelPreview, buttonOK, buttonCancel });
             // Setting Caption, even to an empty string, is what first positions the controls and
             // sizes the dialog. UpdateMode then gives buttonColor2 its text, which it otherwise
             // lacks.
@@ -87,6 +99,7 @@
                 checkAdvanced.Location = new Point(12, top);
                 buttonColor1.Location = new Point(12, top + 28);
                 buttonColor2.Location = new Point(12, top + 60);
+                buttonSwap.Location = new Point(130, top + 44);
                 panelPreview.Location = new Point(244, top);
                 buttonOK.Location = new Point(152, top + 100);
                 buttonCancel.Location = new Point(233, top + 100);
@@ -120,6 +133,7 @@
         private void UpdateMode()
         {
             buttonColor1.Visible = AdvancedMode;
+            buttonSwap.Visible = AdvancedMode;
             buttonColor2.Text = AdvancedMode ? "End colour..." : "Colour...";
             panelPreview.Invalidate();
         }
